When a new match arms its trace while the previous one is still waiting or uploading, the two get mixed up. The earlier upload can be signed with the new match id, its ending can release the new recorder, and an acknowledgement for the earlier match is ignored. Quitting can also leave while the earlier upload is still running. Each armed trace should be delivered or dropped on its own, under its own match id, with its own summary. The pending state and the quit wait should cover every unfinished trace, within the same overall 20-second limit.

The delivery keeps everything it knows in static fields: the armed recorder, the base match id, four flags and the in-flight request. Arm overwrites the first two and sets all the flags back to false. That is sound only if the previous delivery is over by the time the next one arms, and nothing in Arm checks that it is. The upload runs as a coroutine and can wait up to 30 seconds for the compressor before it even builds a request, so a quick rematch can plausibly arm while it is still alive.

The coroutine takes the recorder as a parameter, but reads the match id and every flag from the static fields. So after a second Arm it is half in one match and half in the next. Take a first match "m-1" whose upload is waiting for the compressor, and arm a second recorder with "m-2". The first coroutine wakes up, sees finished and abortRequested as false, and calls Sign with "m-2" next to the trace id, hash and length of the first recorder. The server then gets a trace attested for a match it does not belong to.

The ending is just as bad. When that first coroutine reaches Finish, Finish takes whatever is in armed, which by now is the second recorder. It logs the second recorder's summary with the first upload's outcome, releases its final bytes, disposes it and clears armed. The second match can then never be delivered, because the acknowledgement for "m-2" finds armed null and returns. The first recorder gets neither a summary nor a release from Finish.

A delivery that has not started yet is lost more quietly. If "m-1" is armed but unacknowledged when "m-2" arms, a later acknowledgement for "m-1" fails the ordinal comparison against "m-2" and is ignored. The result emitter passes item.MatchId with each callback, so the information needed to find the right trace is already there. It is the delivery that keeps only one id to compare against.

The quit path has the same blind spot. With "m-1" uploading and "m-2" armed but not acknowledged, started is false, so WaitBeforeQuit finishes with "dropped:no-result-ack" and breaks out immediately. The running upload gets none of the 20 seconds meant for it. The emitter only enters that wait when IsPending is true, so IsPending has to speak for every unfinished delivery as well.

I considered making Arm end whatever came before it, say by aborting the old upload and finishing it as dropped. That would stop the mixing, but it throws away a trace whose result has been acknowledged, just because the player started another match. A generation counter checked inside the coroutine has the same drawback: it can detect that the upload is stale but cannot let it finish properly. Neither helps an acknowledgement that arrives late for the earlier match.

So I give each arming a small private Delivery object that holds its recorder, match id, flags and request, and I keep the unfinished ones in a list. The coroutine receives its Delivery and copies the recorder and match id into locals, so the signing code keeps its shape while reading values that no later Arm can touch. Finish takes the Delivery it ends, releases only that recorder and removes only that entry. With the example above, the first upload signs with "m-1", ends with its own summary, and "m-2" stays registered.

The callbacks that carry an id now search the list for it. I search from the newest entry, so if two armings ever share an id, the later one answers first, which is what the single field gives today. A started entry still ignores both a repeated acknowledgement and a late failure. A null id must keep matching nothing, hence the explicit check on BaseMatchId before String.Equals, which would otherwise treat two nulls as equal.

OnResultCaptureDecided is different because it receives no match id. Today it applies to the last armed recorder, and I keep that meaning through a current reference that points at the latest arming and becomes null when that delivery ends. Guessing an older entry from the list would be wrong: a negative decision for the new match could then drop a trace that is waiting for a perfectly good acknowledgement. Arm with a null recorder sets current to null and registers nothing, so a capture decision after it is ignored as before.

Drop already matches by reference, which is the right identity, so it simply looks up the entry that owns the recorder. One consequence is worth stating: a Drop for an earlier recorder is ignored today once another one is armed, and now it ends that earlier delivery. The runtime calls Drop with "runtime-detruit", probably while it is being torn down, and a recorder whose owner gives it up should end its own entry. It still cannot reach anyone else's.

Arming the same recorder twice needs care. Two entries sharing one recorder would mean that the first to finish disposes it under the second. I therefore retire the earlier entry first, setting Finished and AbortRequested and removing it from the list. Its coroutine sees those flags at its next check and only disposes its request, if it has one. Finish is deliberately not called there, since it would dispose the recorder that is about to be used again.

For quitting, I drop every entry that has not started with the existing "dropped:no-result-ack" text, then poll until the list is empty or the deadline passes. The 20 seconds are shared, not granted per delivery, so the worst-case wait does not grow with the number of matches. Whatever is left is aborted and finished with "drain-timeout". Finish changes the list, so both loops walk a copy from ToArray. If nothing has started, the polling condition is false at once and the coroutine ends without spending a frame, as it does now.

The cost is that an unacknowledged recorder stays referenced until a callback, a Drop or the quit path resolves it. The emitter reports results as expired, in a bad delivery state or terminal, so in practice an entry should normally be resolved, though whether a match can end without any of those calls still has to be checked. IsPending also stays true for longer than before, but that is its purpose: it is what lets the quit path wait for work that really is unfinished.

A test should arm "m-1", acknowledge it, arm "m-2" while the first compressor is still pending, and check that the first signature uses "m-1" and that the second recorder is not disposed when the first finishes. A second one should acknowledge the older of two armed ids and see only that upload start. For quitting, with one started and one unstarted delivery, the unstarted one must drop at once while IsPending stays true for the other. Re-arming the same recorder should leave exactly one entry and an undisposed recorder.

@@ -1,6 +1,6 @@
 /*
- * Delivers one recorded match trace per arming to the online server, using static state shared by
- * every method. Arm stores a recorder and clears the flags. The result callbacks can then drop the
+ * Delivers one recorded match trace per arming to the online server, with separate state for each
+ * arming. Arm registers a recorder and its match id. The result callbacks can then drop the
  * delivery, or start the upload coroutine on a host behaviour once the matching match id is
  * acknowledged. Upload waits for the compressor's final bytes, signs them, and POSTs them in up to
  * two attempts. WaitBeforeQuit gives that work a bounded time to finish. Every path ends in
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SOLVEDEX.Net.Attestation;
 using SOLVEDEX.Net.Skeleton;
 using UnityEngine;
@@ -16,28 +17,37 @@
 public static class HostedMatchTraceDelivery
 {
     /// <summary>
-    /// Recorder being delivered; set by Arm and cleared by Finish.
+    /// State of one arming; its upload coroutine carries it, so a later Arm cannot change it.
     /// </summary>
-    private static MatchTraceRecorder armed;
-    private static string baseMatchId;
+    private sealed class Delivery
+    {
+        public MatchTraceRecorder Recorder;
+        public string BaseMatchId;
+        /// <summary>
+        /// Finished latches Finish so it runs once; Started blocks a second upload and later result
+        /// callbacks; AbortRequested tells the coroutine's wait loops to stop; CaptureDecided lets
+        /// only the first capture decision count.
+        /// </summary>
+        public bool Started, Finished, AbortRequested, CaptureDecided;
+        public UnityWebRequest InFlight;
+    }
     /// <summary>
-    /// finished latches Finish so it runs once; started blocks a second upload and later result
-    /// callbacks; abortRequested tells the coroutine's wait loops to stop; captureDecided lets only
-    /// the first capture decision count.
+    /// Every unfinished delivery, oldest first; current is the latest arming, or null once it ended.
     /// </summary>
-    private static bool started, finished, abortRequested, captureDecided;
-    private static UnityWebRequest inFlight;
-    public static bool IsPending { get { return armed != null && !finished; } }
+    private static readonly List<Delivery> pending = new List<Delivery>();
+    private static Delivery current;
+    public static bool IsPending { get { return pending.Count > 0; } }
     /// <summary>
-    /// Overwrites any earlier recorder reference and resets every flag, so the result callbacks and
-    /// Drop must come after this call.
+    /// Adds a delivery beside any unfinished ones, so the result callbacks and Drop must come after
+    /// this call. Arming the same recorder again replaces its earlier delivery.
     /// </summary>
     public static void Arm(MatchTraceRecorder recorder, string hostedBaseMatchId)
     {
-        armed = recorder;
-        baseMatchId = hostedBaseMatchId;
-        started = finished = abortRequested = captureDecided = false;
-        inFlight = null;
+        Delivery earlier = pending.Find(item => ReferenceEquals(item.Recorder, recorder));
+        // The replaced coroutine stops without Finish, which would dispose the recorder in use.
+        if (earlier != null) { earlier.Finished = earlier.AbortRequested = true; pending.Remove(earlier); }
+        current = recorder == null ? null : new Delivery { Recorder = recorder, BaseMatchId = hostedBaseMatchId };
+        if (current != null) pending.Add(current);
     }
     /// <summary>
     /// A positive decision only marks the capture as decided and leaves delivery waiting for the
@@ -45,9 +55,10 @@
     /// </summary>
     public static void OnResultCaptureDecided(bool depositEnqueued, string reason)
     {
-        if (armed == null || finished || captureDecided) return;
-        captureDecided = true;
-        if (!depositEnqueued) Finish("dropped:" + (String.IsNullOrEmpty(reason) ? "no-result" : reason));
+        Delivery delivery = current;
+        if (delivery == null || delivery.CaptureDecided) return;
+        delivery.CaptureDecided = true;
+        if (!depositEnqueued) Finish(delivery, "dropped:" + (String.IsNullOrEmpty(reason) ? "no-result" : reason));
     }
     /// <summary>
     /// Ignored after the upload has started or for another match id (ordinal compare); any
@@ -55,71 +66,76 @@
     /// </summary>
     public static void OnResultFailed(string failedMatchId, string reason)
     {
-        try { if (armed == null || finished || started || baseMatchId == null
-                || !String.Equals(failedMatchId, baseMatchId, StringComparison.Ordinal)) return;
-            Finish("dropped:result-" + (String.IsNullOrEmpty(reason) ? "failed" : reason)); }
+        try { Delivery delivery = pending.FindLast(item => item.BaseMatchId != null
+                && String.Equals(failedMatchId, item.BaseMatchId, StringComparison.Ordinal));
+            if (delivery == null || delivery.Started) return;
+            Finish(delivery, "dropped:result-" + (String.IsNullOrEmpty(reason) ? "failed" : reason)); }
         catch (Exception) { }
     }
     public static void Drop(MatchTraceRecorder recorder, string reason)
     {
-        // Matching by reference means a recorder that is no longer armed cannot end the current
-        // delivery.
-        if (recorder == null || !ReferenceEquals(armed, recorder) || finished) return;
-        Finish("dropped:" + (reason ?? "inconnu"));
+        // Matching by reference means a recorder can only end its own delivery.
+        Delivery delivery = pending.Find(item => ReferenceEquals(item.Recorder, recorder));
+        if (delivery != null) Finish(delivery, "dropped:" + (reason ?? "inconnu"));
     }
     public static void OnResultAcknowledged(string acknowledgedMatchId, MonoBehaviour host)
     {
+        Delivery delivery = pending.FindLast(item => item.BaseMatchId != null
+            && String.Equals(acknowledgedMatchId, item.BaseMatchId, StringComparison.Ordinal));
+        if (delivery == null || delivery.Started || host == null) return;
         try {
-            if (armed == null || finished || started || host == null || baseMatchId == null
-                || !String.Equals(acknowledgedMatchId, baseMatchId, StringComparison.Ordinal)) return;
-            // started is set before StartCoroutine so a repeated acknowledgement is ignored; if
+            // Started is set before StartCoroutine so a repeated acknowledgement is ignored; if
             // starting throws, delivery ends with the exception type name.
-            started = true; host.StartCoroutine(Upload(armed)); }
-        catch (Exception exception) { Finish("dropped:upload-start-" + exception.GetType().Name); }
+            delivery.Started = true; host.StartCoroutine(Upload(delivery)); }
+        catch (Exception exception) { Finish(delivery, "dropped:upload-start-" + exception.GetType().Name); }
     }
 
     /// <summary>
-    /// Coroutine for the quit path: without an acknowledgement it drops at once, otherwise it polls
-    /// for up to 20 real-time seconds before aborting the in-flight request and finishing with
-    /// "drain-timeout".
+    /// Coroutine for the quit path: deliveries without an acknowledgement drop at once; the others
+    /// share up to 20 real-time seconds before their in-flight requests are aborted and they finish
+    /// with "drain-timeout".
     /// </summary>
     public static IEnumerator WaitBeforeQuit()
     {
-        if (armed == null || finished) yield break;
-        if (!started) { Finish("dropped:no-result-ack"); yield break; }
+        // Finish removes entries from pending, so both loops walk a copy.
+        foreach (Delivery waiting in pending.ToArray())
+            if (!waiting.Started) Finish(waiting, "dropped:no-result-ack");
         double drainDeadline = Time.realtimeSinceStartupAsDouble + 20.0;
-        while (!finished && Time.realtimeSinceStartupAsDouble < drainDeadline) yield return null;
-        if (finished) yield break;
-        abortRequested = true; try { inFlight?.Abort(); } catch (Exception) { } Finish("drain-timeout");
+        while (pending.Count > 0 && Time.realtimeSinceStartupAsDouble < drainDeadline) yield return null;
+        foreach (Delivery late in pending.ToArray())
+        {
+            late.AbortRequested = true; try { late.InFlight?.Abort(); } catch (Exception) { } Finish(late, "drain-timeout");
+        }
     }
-    private static IEnumerator Upload(MatchTraceRecorder recorder)
+    private static IEnumerator Upload(Delivery delivery)
     {
+        MatchTraceRecorder recorder = delivery.Recorder; string baseMatchId = delivery.BaseMatchId;
         MatchTraceCompressor compressor = recorder.Compressor;
         double assemblyDeadline = Time.realtimeSinceStartupAsDouble + 30.0;
         // Polls each frame until the compressor leaves Pending, 30 real-time seconds pass, or an
         // abort is requested.
         while (compressor.Outcome == MatchTraceFinalOutcome.Pending
-               && Time.realtimeSinceStartupAsDouble < assemblyDeadline && !abortRequested) yield return null;
-        // A Drop or drain timeout may have finished delivery during the wait.
-        if (finished || abortRequested) yield break;
+               && Time.realtimeSinceStartupAsDouble < assemblyDeadline && !delivery.AbortRequested) yield return null;
+        // A Drop, re-arm or drain timeout may have ended this delivery during the wait.
+        if (delivery.Finished || delivery.AbortRequested) yield break;
         MatchTraceFinalOutcome outcome = compressor.Outcome; byte[] body = compressor.FinalBytes; string sha = compressor.FinalSha256;
         // Failed maps to "assembly-failed", Empty to "empty", and anything else, including a
         // still-Pending outcome, to "assembly-timeout".
         if (outcome != MatchTraceFinalOutcome.Ready || body == null || sha == null)
         {
-            Finish("dropped:" + (outcome == MatchTraceFinalOutcome.Failed ? "assembly-failed"
+            Finish(delivery, "dropped:" + (outcome == MatchTraceFinalOutcome.Failed ? "assembly-failed"
                 : outcome == MatchTraceFinalOutcome.Empty ? "empty" : "assembly-timeout")); yield break;
         }
         string url, attestation;
         try {
             HostedAttestationEnvironment environment = HostedAttestationEnvironment.Current;
-            if (!environment.IsArmed || !MatchTraceUpload.IsBaseMatchId(baseMatchId)) { Finish("dropped:attestation-unavailable"); yield break; }
+            if (!environment.IsArmed || !MatchTraceUpload.IsBaseMatchId(baseMatchId)) { Finish(delivery, "dropped:attestation-unavailable"); yield break; }
             url = environment.OnlineEndpoint.AbsoluteUri.TrimEnd('/') + "/server/match-traces";
             // The copied secret is zeroed in finally whether signing succeeds or throws.
             byte[] secret = environment.CopyAttestationSecretUtf8();
             try { attestation = MatchTraceUpload.AttestationHeader(MatchTraceUpload.Sign(secret, baseMatchId, recorder.TraceId, sha, body.LongLength)); }
             finally { Array.Clear(secret, 0, secret.Length); }
-        } catch (Exception exception) { Finish("dropped:sign-" + exception.GetType().Name); yield break; }
+        } catch (Exception exception) { Finish(delivery, "dropped:sign-" + exception.GetType().Name); yield break; }
         // At most two POST attempts; only the first can be retried.
         for (int attempt = 1; attempt <= 2; attempt++)
         {
@@ -133,36 +149,37 @@
                 request.SetRequestHeader("X-SOLVEDEX-Trace-Id", recorder.TraceId); request.SetRequestHeader("X-SOLVEDEX-Trace-Sha256", sha);
                 request.SetRequestHeader("X-SOLVEDEX-Trace-Attestation", attestation);
                 // Published so WaitBeforeQuit can abort this request.
-                inFlight = request; operation = request.SendWebRequest();
-            } catch (Exception exception) { request?.Dispose(); inFlight = null; Finish("dropped:request-" + exception.GetType().Name); yield break; }
-            while (!operation.isDone && !abortRequested) yield return null;
-            // On abort, WaitBeforeQuit calls Finish itself, so the coroutine only disposes the
-            // request.
-            if (abortRequested || finished) { inFlight = null; request.Dispose(); yield break; }
+                delivery.InFlight = request; operation = request.SendWebRequest();
+            } catch (Exception exception) { request?.Dispose(); delivery.InFlight = null; Finish(delivery, "dropped:request-" + exception.GetType().Name); yield break; }
+            while (!operation.isDone && !delivery.AbortRequested) yield return null;
+            // On abort, WaitBeforeQuit or a re-arm ends the delivery itself, so the coroutine only
+            // disposes the request.
+            if (delivery.AbortRequested || delivery.Finished) { delivery.InFlight = null; request.Dispose(); yield break; }
             // Only connection and data-processing failures count as transport errors; HTTP errors
             // reach MatchTraceUpload through the status code.
             bool transport = request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.DataProcessingError;
             long status = request.responseCode; string response = null;
             // Reading the body text can throw; a failure is treated as no response.
             try { response = request.downloadHandler != null ? request.downloadHandler.text : null; } catch (Exception) { response = null; }
-            inFlight = null; request.Dispose();
+            delivery.InFlight = null; request.Dispose();
             if (attempt < 2 && MatchTraceUpload.IsRetryable(transport, status))
             {
                 // Waits 2 real-time seconds before the second attempt, stopping early on abort.
                 double retryAt = Time.realtimeSinceStartupAsDouble + 2.0;
-                while (Time.realtimeSinceStartupAsDouble < retryAt && !abortRequested) yield return null;
-                if (abortRequested || finished) yield break;
+                while (Time.realtimeSinceStartupAsDouble < retryAt && !delivery.AbortRequested) yield return null;
+                if (delivery.AbortRequested || delivery.Finished) yield break;
             }
-            else { Finish(MatchTraceUpload.Classify(transport, status, response)); yield break; }
+            else { Finish(delivery, MatchTraceUpload.Classify(transport, status, response)); yield break; }
         }
     }
-    private static void Finish(string upload)
+    private static void Finish(Delivery delivery, string upload)
     {
-        // Cleanup exceptions are swallowed, and armed is cleared afterwards, so IsPending is false
-        // on every exit.
-        if (finished) return; finished = true; MatchTraceRecorder recorder = armed;
+        // Cleanup exceptions are swallowed, and the delivery leaves pending afterwards, so it stops
+        // counting for IsPending on every exit.
+        if (delivery.Finished) return; delivery.Finished = true; MatchTraceRecorder recorder = delivery.Recorder;
         try { if (recorder != null) { Debug.Log(recorder.Compressor.Summary(upload)); recorder.Compressor.ReleaseFinal(); recorder.Dispose(); } }
         catch (Exception) { }
-        armed = null;
+        pending.Remove(delivery);
+        if (ReferenceEquals(current, delivery)) current = null;
     }
 }
